Opening a shift can leave the terminal in a state that does not match the database. The static shift values (shift id, turn number, opening time, movement date, operator) are published, and the local database copies of the shift and the float movement are written, before the server transaction commits. If the float or audit insert then fails, the server rolls back, but the terminal still treats the shift as open and the local database keeps rows that do not exist on the server. The reverse case is also wrong. When printing the receipt or opening the drawer fails after the commit, the form stays open on a shift that is already saved, so a second confirmation opens the same turn twice. Terminal state and local copies should only reflect a committed shift, and a committed shift should always end the form.

Today abreTurno opens one connection, begins tran, and then calls gravaCaixaTurno, optionally gravaCaixaMovimento, and auditoria, followed by tran.Commit. gravaCaixaTurno does more than insert. As soon as rmCaixaTurnosDAO.InserirRegistro returns, it copies the new id, the turn text, the parsed opening time, the parsed movement date and the operator into the static POJOS.ConfigFrenteCaixa fields. When the local database is enabled and Tipo_ConexaoBanco is 1, it also calls gravaTurno_localDb, which uses its own connection and a null transaction. gravaCaixaMovimento does the same with UTEIS.UteisNFCe.gravaCaixaMovimento_localDb right after its own insert. The comments in those methods already admit that these writes run outside tran and that a rollback does not undo them.

That is the first half of the problem. Suppose the audit insert throws. The exception leaves the using block, the connection is disposed and the server transaction rolls back. Meanwhile ConfigFrenteCaixa.IdCaixaTurnos, Turno and the rest already describe a shift that never reached the server, and the local database holds a turno row and possibly a movement row for it. Other code probably reads those statics as the open shift, so the terminal would go on selling against a shift id the server does not have.

The second half is what happens after the commit. The success message, ImprimeFechamento and the optional Abrir_Gaveta all run inside the same try as the transaction. A missing printer throws out of oPrintDocument.Print, the catch shows the error, and Close is never reached. The shift is saved, but the form is still on screen with the same turn number and the button still active. The turn label is probably filled only once, when the form loads. Confirming again then runs abreTurno a second time and inserts another shift with the same turn. The existing summary comment even describes this as intended, which is where I want the behaviour to change.

I will keep the order of the transactional work exactly as it is: DAOs, BeginTransaction, shift, optional movement, audit, commit. I will move the side effects that must follow a successful commit into a new private method, publicaTurnoAberto, that abreTurno calls right after tran.Commit. It sets the same six statics from the same sources and then writes the local copies in the same order as before, the turno first and the movement second. gravaCaixaTurno shrinks to building and inserting the row, and gravaCaixaMovimento loses its local-copy block. To know whether a movement was written in this call, abreTurno resets rmCaixaMovimento to null when it builds the DAOs, and publicaTurnoAberto writes the local movement only when that field is not null. This matches the old rule, where the local movement existed only if FundoCaixaValor was positive.

One of the publishing steps can fail: Convert.ToDateTime on lblDataMovimentacao.Text. Today that parse happens before the commit, so an unreadable date rolls the shift back. I want to keep that guarantee, so abreTurno parses the date into a local just before tran.Commit and passes it to publicaTurnoAberto. The opening time is parsed again with TimeSpan.Parse on lblHoraAbertura.Text. That is safe, because gravaCaixaTurno has already parsed the same text successfully before the commit. I considered reading rmCaixaTurnos.HoraAbertura instead, but its declared type may differ from the static's, and reparsing the label is what the code does today.

For the post-commit part, abreTurno gets a local turnoGravado flag that is set right after Commit. The first try then covers only the transaction and publishing. If the flag is still false after that try, the method returns, showing the error exactly as before and leaving the form open for a retry. If it is true, the success message is shown and printing and the drawer run in their own try with the same " Erro :: " message. Close is called after that try no matter what. A failure in a local copy after the commit lands in the first catch with the flag already set, so the form still announces success and closes. gravaTurno_localDb already swallows its own errors.

I rejected two other options. Wrapping the local writes in tran is not possible, because they deliberately switch DB.ConexaoSql.SetarConexao to a different database. Disabling the button after a printer error would leave an orphan form and still not explain the state to the operator. In verificaSenhaSupervisor, Close already follows abreTurno, and that keeps working. abreTurno now always closes after a commit, so the extra Close is harmless.

Take two concrete cases. If the audit insert fails today, ConfigFrenteCaixa.Turno holds the label text, for example "3", IdCaixaTurnos holds the new id, and the local database has that turno row, while the server has nothing. With the new lines the exception happens before publicaTurnoAberto runs, so the statics keep their previous values and no local row is written. If the printer named in ImpressoraPadrao is missing, today the operator sees "Turno aberto com sucesso.", then the error, and the form stays open with turn "3". With the new lines the same two messages appear and the form closes, so turn "3" cannot be submitted twice.

A test should pin down three things. A forced failure in auditoria leaves ConfigFrenteCaixa.IdCaixaTurnos and Turno unchanged and calls neither local writer. A forced failure in ImprimeFechamento still closes the form and still sets the statics. With a zero float and the local database enabled, only gravaTurno_localDb runs.

I also need to fix the comments that would become false. These are the gravaCaixaTurno note about statics being set before the commit, the gravaCaixaMovimento note about the local copy, and the abreTurno summary that says Close is skipped on a printer error.

@@ -215,13 +215,9 @@
                 rmCaixaMovimento.sincronizado = "N";
             }
 
+            // The local copy is written by publicaTurnoAberto after the commit, so a rollback in
+            // abreTurno leaves no stray movement in the local database.
             rmCaixaMovimentoDAO.InserirRegistro(rmCaixaMovimento, tran);
-
-            // This local copy runs outside tran, so a later rollback in abreTurno does not undo
-            // it.
-            if (POJOS.ConfigFrenteCaixa.HabilitarLocalDB == "S" && POJOS.ConfigFrenteCaixa.Tipo_ConexaoBanco == 1) {
-                UTEIS.UteisNFCe.gravaCaixaMovimento_localDb(rmCaixaMovimento);
-            }
         }
 
         private void gravaCaixaTurno() {
@@ -243,34 +239,48 @@
             rmCaixaTurnos.Turno = Convert.ToInt32(lblTurno.Text);
 
             rmCaixaTurnosDAO.InserirRegistro(rmCaixaTurnos, tran);
-
-            // These static values are set as soon as InserirRegistro returns, before abreTurno
-            // commits, and later code reads them as the open shift.
+        }
+
+        /// <summary>
+        /// Called by abreTurno only after tran.Commit, so the static shift values, which later code
+        /// reads as the open shift, and the local copies describe a shift already saved.
+        /// </summary>
+        private void publicaTurnoAberto(DateTime dataMovimento) {
             POJOS.ConfigFrenteCaixa.IdCaixaTurnos = rmCaixaTurnos.IdCaixaTurnos;
             POJOS.ConfigFrenteCaixa.Turno = lblTurno.Text;
             POJOS.ConfigFrenteCaixa.HoraAbertura = TimeSpan.Parse(lblHoraAbertura.Text);
-            POJOS.ConfigFrenteCaixa.DataMovimento = Convert.ToDateTime(lblDataMovimentacao.Text);
+            POJOS.ConfigFrenteCaixa.DataMovimento = dataMovimento;
             POJOS.ConfigFrenteCaixa.IdOperadorTurno = POJOS.ConfigFrenteCaixa.IdOperador;
             POJOS.ConfigFrenteCaixa.NomeOperadorTurno = POJOS.ConfigFrenteCaixa.NomeOperador;
 
-            // The local copy uses its own connection and no transaction; see gravaTurno_localDb.
+            // The local copies use their own connection and no transaction; see gravaTurno_localDb.
             if (POJOS.ConfigFrenteCaixa.HabilitarLocalDB == "S" && POJOS.ConfigFrenteCaixa.Tipo_ConexaoBanco == 1) {
                 gravaTurno_localDb(rmCaixaTurnos);
+
+                // rmCaixaMovimento stays null when no positive float was written in this call.
+                if (rmCaixaMovimento != null) {
+                    UTEIS.UteisNFCe.gravaCaixaMovimento_localDb(rmCaixaMovimento);
+                }
             }
         }
 
         /// <summary>
         /// The order is fixed: DAOs, then transaction, then shift, then movement, then audit, then
-        /// commit. Printing and the drawer come after the commit, so a printer error is caught and
-        /// shown while the shift stays saved, and Close is then skipped.
+        /// commit. Printing and the drawer come after the commit in their own try, so a printer or
+        /// drawer error is shown while the shift stays saved and the form still closes, which
+        /// keeps the same turn from being opened twice.
         /// </summary>
         private void abreTurno() {
+            bool turnoGravado;
+            turnoGravado = false;
+
             try {
                 conexaoSQL = new DB.ConexaoSql();
                 using (conn = conexaoSQL.Open()) {
                     rmCaixaTurnosDAO = new DAO.CaixaTurnosDAO(conn);
                     rmCaixaMovimentoDAO = new DAO.CaixaMovimentoDAO(conn);
                     rmAuditoriaDAO = new DAO.AuditoriaDAO(conn);
+                    rmCaixaMovimento = null;
 
                     // An exception before Commit leaves the using block with the transaction
                     // uncommitted, and disposing the SqlConnection rolls it back.
@@ -287,22 +297,36 @@
                     // button.
                     auditoria(IdSupervisor, "Abertura de Turno", " Turno : " + lblTurno.Text + " Terminal : " + lblTerminal.Text + " Operador : " + POJOS.ConfigFrenteCaixa.NomeOperador);
 
+                    // Parsed before the commit so an unreadable date still rolls the shift back.
+                    DateTime dataMovimento = Convert.ToDateTime(lblDataMovimentacao.Text);
+
                     tran.Commit();
-
-                    FrmMensagem.Info("Turno aberto com sucesso.", "Atencao");
-
-                    ImprimeFechamento();
-
-                    if (POJOS.ConfigFrenteCaixa.HabilitarGaveta == "S") {
-                        UTEIS.UteisNFCe.Abrir_Gaveta(POJOS.ConfigFrenteCaixa.PortaImpressora, POJOS.ConfigFrenteCaixa.ModeloImpressora);
-                        FrmMensagem.Info("Gaveta Aberta!", "Atencao!");
-                    }
-
-                    Close();
+                    turnoGravado = true;
+
+                    publicaTurnoAberto(dataMovimento);
                 }
             } catch (Exception ex) {
                 FrmMensagem.Erro(" Erro :: " + ex.Message, "Erro");
             }
+
+            if (!turnoGravado) {
+                return;
+            }
+
+            FrmMensagem.Info("Turno aberto com sucesso.", "Atencao");
+
+            try {
+                ImprimeFechamento();
+
+                if (POJOS.ConfigFrenteCaixa.HabilitarGaveta == "S") {
+                    UTEIS.UteisNFCe.Abrir_Gaveta(POJOS.ConfigFrenteCaixa.PortaImpressora, POJOS.ConfigFrenteCaixa.ModeloImpressora);
+                    FrmMensagem.Info("Gaveta Aberta!", "Atencao!");
+                }
+            } catch (Exception ex) {
+                FrmMensagem.Erro(" Erro :: " + ex.Message, "Erro");
+            }
+
+            Close();
         }
 
         /// <summary>
